When the TempDB contention check fires, its advice on data files barely reflects how many exist. The finding always recommends adding files, up to 8, even when 8 or more are present, and the script then says nothing about files. Below 8 it offers one template statement however many are missing, and when no data file is found it reports a count of 1. The finding and script should match the count: a ready statement for each missing file, useful guidance once the limit is reached, and honest wording when the count is unknown.

The check ends with advice, and that advice has two halves that do not agree. The finding that starts with "Mitigate by adding TempDB data files" is added unconditionally, before the data files have been counted. The script, on the other hand, looks at the count and offers an `ADD FILE` suggestion only while `dataFileCount < 8`. The count is available in the same method, so the disagreement is purely a matter of where and how it is used.

The worst case is a server with 8 data files. The finding tells the reader to add files up to 8 and to see the script for details, while the script holds no word about files at all. Someone following the result is sent to look for something that is absent, and gets no hint about what to try instead. That is also the reader who most needs guidance, because the usual remedy is already in place and the waits persist.

Below the limit the script is thin rather than wrong. With 2 data files it says the current count is 2, suggests going up to 8, and gives one statement that adds a file called `tempdev_new`. Six files are missing, so the reader has to copy that line and invent five more logical names, since names within a database must be unique. Under the new lines the same input gives six commented statements, `tempdev_new3` through `tempdev_new8`, each with its own path placeholder. The finding also says that 2 were found.

I number the names by the position each new file takes rather than starting from 1. If someone adds files 3 to 5 and the check fires again later, the count is 5 and the suggestions start at `tempdev_new6`, so they do not clash with the earlier ones. This is not a guarantee: if files are dropped in between, a suggested name can already be in use. Comparing against the existing logical names would close that gap, but I would first have to check what the file resources expose as a name, and the statements are commented templates that a person fills in anyway.

For 8 or more files I want something that can be acted on. SQL Server's proportional fill favours files with more free space, so unequal sizes can pull allocations back onto one file and undo the benefit of having several. The script therefore gains a read-only query over `tempdb.sys.database_files` that lists size in megabytes and the growth settings of the ROWS files. `size` is held in 8 KB pages, so dividing by 128 gives megabytes. The finding says that adding more is not suggested, and points to the size comparison and to sessions that often create temporary objects.

The zero case needs care. Today a count of 0 is floored to 1, and the comment says this is so the script shows a plausible current count. A plausible number is still a made-up one, and with a statement per missing file it would turn into seven suggestions resting on a guess. I drop the floor and let zero mean that no data file was found. The script then says so and keeps the single `tempdev_new` template, and the finding keeps its present general wording without a number.

Because the finding now depends on the count, it has to move below the counting loop. It is the last of the three findings today and nothing else adds one after it, so it remains third and readers see the same order. I considered moving the counting above all the findings instead, but that would shift more code for no gain.

The limit of 8 would now be needed in the finding, the branch and the loop, so it becomes a private constant, `MaxSuggestedDataFiles`. I do not make it configurable, since the text already treats 8 as the general ceiling. The script for the lower counts also repeats the one-per-core limit that the finding mentions, because a list of six statements could otherwise read as an instruction to run them all on a four-core machine. I do not try to read the core count, as I would have to check whether the server resource carries it.

The three script variants go into a private static method that takes only the count, which keeps `Run` readable and leaves the trace-flag part of the script alone. The registry constructs this check with no arguments, and that still works because no constructor is introduced. The comment at the top of the file describes the old suggestion, so it has to change as well.

Tests should pin the boundaries through `Run`. A count of 7 should give exactly one statement, named `tempdev_new8`, and a count of 8 should give the query and no `ADD FILE` text. A count of 1 should give seven statements, and no data files should give the general finding and one unnumbered template. Each case should also assert that there are exactly three findings, with the mitigation one last. Anything that compares the whole script or finding text will probably need updating, because the wording changes on purpose.

@@ -4,7 +4,8 @@
  * and falls back to a single integer reading when no window exists. To build the script, it counts
  * TempDB's ROWS data files and asks SqlServerCapabilities whether uniform extent allocation is
  * already the default. From those answers it adds either trace-flag commands or a note saying they
- * are not needed, and it adds a suggestion to add files while fewer than 8 exist.
+ * are not needed. The data-file advice follows the count too: one ADD FILE template for each file
+ * missing up to 8, a size comparison once 8 exist, and a general hint when no data file is found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 public sealed class TempDbContentionCheck : IAdvancedCheck
 {
     private const string WaitCountMetric = "db.mssql.tempdb.allocation_waits";
+
+    // Adding data files is suggested only while TempDB has fewer than this many.
+    private const int MaxSuggestedDataFiles = 8;
 
     public string CheckTypeName => "db.mssql.tempdb_contention";
 
@@ -65,7 +69,6 @@
         checkResult.AddOutputText($"TempDB has had PAGELATCH allocation contention throughout the check's monitoring window — {waits} wait(s) at the most recent sample.");
         checkResult.AddFinding($"Active PAGELATCH waits: {waits}");
         checkResult.AddFinding("Multiple sessions competing for TempDB allocation pages (PFS/GAM/SGAM).");
-        checkResult.AddFinding("Mitigate by adding TempDB data files (1 per core, up to 8). See script for details.");
         checkResult.OutputTooltip = $"Sustained PAGELATCH allocation contention: {waits} wait(s) at the most recent sample\r\n\r\n" +
                                     "PAGELATCH_EX/PAGELATCH_SH waits on PFS/GAM/SGAM pages, present throughout the monitoring window, indicate TempDB contention.";
 
@@ -83,9 +86,20 @@
                 if (string.Equals(fileType, "ROWS", StringComparison.OrdinalIgnoreCase)) dataFileCount++;
             }
         }
-        // When no data files are found, which includes a missing TempDB node, the count is floored
-        // at 1 so the script text still shows a plausible current count.
-        if (dataFileCount == 0) dataFileCount = 1;
+        // The mitigation finding follows the count. Zero means no data file was found, which includes
+        // a missing TempDB node, so the finding then names no current count.
+        if (dataFileCount == 0)
+        {
+            checkResult.AddFinding($"Mitigate by adding TempDB data files (1 per core, up to {MaxSuggestedDataFiles}). See script for details.");
+        }
+        else if (dataFileCount < MaxSuggestedDataFiles)
+        {
+            checkResult.AddFinding($"Mitigate by adding TempDB data files (1 per core, up to {MaxSuggestedDataFiles}); {dataFileCount} found now. See script for details.");
+        }
+        else
+        {
+            checkResult.AddFinding($"TempDB already has {dataFileCount} data files, so adding more is not suggested. Compare their sizes with the script and look for sessions that often create temporary objects.");
+        }
 
         // The capability comes from the server resource, not the target, and its Reason text
         // becomes the first script comment when the capability is not supported.
@@ -104,17 +118,39 @@
             script += "-- Uniform extent allocation is already the default here, so trace flags 1117 and 1118 are not needed.\r\n\r\n";
         }
 
-        // At 8 or more data files the add-file suggestion is left out, so the script then holds
-        // only the trace-flag part.
-        if (dataFileCount < 8)
-        {
-            script += $"-- Current TempDB data files: {dataFileCount}. Consider adding more (up to 8):\r\n" +
-                      $"-- ALTER DATABASE [tempdb] ADD FILE (NAME = N'tempdev_new', FILENAME = N'<path>', SIZE = <size>MB);\r\n";
-        }
+        script += BuildDataFileScript(dataFileCount);
 
         checkResult.Script = script;
 
         results.Add(checkResult);
         return results;
     }
+
+    // Builds the part of the script that deals with the number of TempDB data files. A count of
+    // zero means that no data file was found.
+    private static string BuildDataFileScript(int dataFileCount)
+    {
+        if (dataFileCount >= MaxSuggestedDataFiles)
+        {
+            return $"-- Current TempDB data files: {dataFileCount}. Adding more is not suggested.\r\n" +
+                   "-- Allocations favour files with more free space, so check that size and growth are equal:\r\n" +
+                   "SELECT name, size / 128 AS size_mb, growth, is_percent_growth\r\n" +
+                   "FROM tempdb.sys.database_files WHERE type_desc = N'ROWS';\r\n";
+        }
+
+        if (dataFileCount == 0)
+        {
+            return $"-- The current number of TempDB data files is not known. Consider adding more (up to {MaxSuggestedDataFiles}):\r\n" +
+                   "-- ALTER DATABASE [tempdb] ADD FILE (NAME = N'tempdev_new', FILENAME = N'<path>', SIZE = <size>MB);\r\n";
+        }
+
+        var script = $"-- Current TempDB data files: {dataFileCount}. Consider adding more (1 per core, up to {MaxSuggestedDataFiles}).\r\n" +
+                     "-- Use only as many of these as needed, and give every data file the same size:\r\n";
+        // Each name carries the position the new file takes, so a later run continues the numbering.
+        for (var number = dataFileCount + 1; number <= MaxSuggestedDataFiles; number++)
+        {
+            script += $"-- ALTER DATABASE [tempdb] ADD FILE (NAME = N'tempdev_new{number}', FILENAME = N'<path{number}>', SIZE = <size>MB);\r\n";
+        }
+        return script;
+    }
 }
